Numbers typed into content controls are read inconsistently when they contain thousands separators. In an English locale "1,234,567" is read as 1234567, but "1,234" is read as 1.234, and "4,500" passes a maximum of 1000 as 4.5. In a German locale "12.500" is read as 12.5. Totals and the maximum checks in validation rest on these values, so they come out wrong by a factor of a thousand.

A separator should be taken as grouping or as decimal by one consistent rule:
- A separator written more than once groups thousands, whichever character it is.
- With both a point and a comma present, the one written last is the decimal separator.
- A lone separator followed by three digits groups thousands when it is the locale's group separator.

Plain "12.5" and "12,5" must keep working.

The decimal reading behind ToDecimal and IsValidFloatingPointNumber is a chain of three attempts in TryParseDecimal. The first parses the trimmed text with the invariant culture and no thousands separators allowed. The second replaces every comma with a point and tries the invariant culture again. The third parses with NumberStyles.Number in the current culture. The first attempt that succeeds wins. The intent, as the doc comment on ToDecimal says, is to accept "12.5", "12,5", and culture-formatted text like "1,234.5".

The trouble is the second attempt. It treats any comma as a decimal separator as long as the result happens to parse. Under en-US, "1,234" fails the first attempt because commas are not allowed. It becomes "1.234" in the second and parses as 1.234, so the current culture never gets a say. "1,234,567" becomes "1.234.567", which does not parse, so it reaches the third attempt and comes out as 1234567. Two numbers written in the same style are read by different rules, and only because of how many groups they have.

The mirror case hits cultures whose group separator is the point. Under de-DE, "12.500" succeeds on the very first invariant attempt as 12.5, where a German user means twelve thousand five hundred. The cause is the same in both cases: the code never decides which of '.' and ',' is the decimal separator. It lets parse success decide, and that depends on accidents of digit count.

This matters beyond display. IsValidFloatingPointNumber compares the parsed value against maximumValue. With a maximum of 1000, "4,500" under en-US parses as 4.5 and passes validation silently. The task pane also runs the text of controls through ToDecimal and divides by a unit factor, so an area typed with a thousands separator ends up a thousand times too small.

I want TryParseDecimal to settle the role of each separator before it parses anything. The rule follows what people actually write:
- With no point or comma, the text is parsed as it is.
- With both present, the one written last separates the decimals and the other groups thousands, as in "1,234.5" and "1.234,5".
- With only one kind present but written more than once, it can only be grouping, as in "1,234,567" or "1.234.567".
- With exactly one separator, the case is genuinely ambiguous. "1,234" is a thousand in English and one point two three four in German.

For that lone separator I break the tie with the current culture. The separator counts as grouping only when it equals culture.NumberFormat.NumberGroupSeparator and the text really forms thousands groups: one to three leading digits and groups of exactly three after. Otherwise it is the decimal separator. That keeps "12,5" and "12.5" as 12.5 everywhere. It keeps "1234,567" as 1234.567, the same as today, because a four-digit first group is no grouping. It keeps "1,234" as 1.234 in French, whose group separator is a space-like character, not a comma.

Once the roles are settled, the group separators are stripped and the decimal separator becomes '.'. The result goes through the existing invariant parse with the same styles constant, so signs, surrounding whitespace and exponents behave as before. The exponent is split off before the separators are examined, so "1,5e3" still reads as 1500 and a stray 'e' cannot be mistaken for part of the digits. Grouping that does not hold up yields null rather than a guess, for example "1.5,2" or a group of two digits. In that case the parse falls through to the current-culture attempt, as the last resort does today.

There are alternatives I rejected. One is to drop the comma replacement and rely on the current culture alone. That breaks the documented "12,5" under English, which users of point-decimal locales clearly type. Another is to let the current culture go first. Under en-US, NumberStyles.Number reads "12,5" as 125, because its thousands handling is lenient about group sizes. A third is to keep the three-attempt chain and add a group-size check to the second attempt. That would still leave "12.500" under de-DE winning on the first invariant try. The ordering itself is the bug, so the decision has to come before any parse.

A worry is the task pane round trip: it formats a decimal with ToString() in the current culture and feeds the string back into ToDecimal. Decimal.ToString never writes group separators. It uses the culture's decimal separator, which is never the culture's group separator. So a lone separator in such output is always read as decimal. That holds even when the value keeps trailing zeros: 12.500m prints as "12,500" in German, and the comma is not the German group separator. The round trip stays exact in every culture.

With both separators present, the fraction after the last separator holds neither character by construction. The integer part always contains the earlier, grouping separator. So the group check runs in that branch too, and malformed text like "1,2.3,4" or "1,234.5.6" is rejected. The check trims leading signs, so "-1,234" is grouped correctly. Text such as "1." or ".5" still parses, since the decimal branch simply joins an empty integer part or an empty fraction with a point.

Here is what one input gives before and after. Under en-US, "1,234" reads as 1.234 today and as 1234 afterwards. "4,500" against a maximum of 1000 returns an empty message today and FloatingPointNumberExceedsMaximum afterwards. Under de-DE, "12.500" reads as 12.5 today and as 12500 afterwards, while "12,5" stays 12.5. One visible widening is "1.234.567" under en-US. Today it fails all three attempts, so ToDecimal gives 0 and the validator reports InvalidFloatingPointNumber. Afterwards it reads as 1234567, which is the only sensible reading of repeated separators and matches the consistent rule.

Nothing changes in the validator messages, in IsValidWholeNumber, or in the public signatures. Callers keep calling ToDecimal and IsValidFloatingPointNumber exactly as they do now. The doc comment on ToDecimal has to describe the new rule, since its current wording gives only the point/comma decimal examples and the culture fallback.

Tests should set CurrentCulture explicitly and pin these cases:
- "1,234" and "4,500" under en-US, and "12.500" and "12,500" under de-DE.
- "12,5", "12.5", "1,234.5", "1.234,5" and "1,5e3" under both cultures.
- "1234,567" staying 1.234567 times a thousand, that is 1234.567.
- Round-tripping a few decimals with trailing zeros through ToString and ToDecimal in each culture.

@@ -204,7 +204,10 @@
 
         /// <summary>
         /// Reads a number written with a point or a comma as decimal separator ("12.5", "12,5"),
-        /// or in the current culture ("1,234.5" in English); 0 for text that is no number.
+        /// with either one grouping thousands ("1,234.5", "1.234,5", "1,234,567"), or in the current
+        /// culture; 0 for text that is no number. A lone separator followed by groups of three
+        /// digits, as in "1,234", groups thousands when it is the current culture's group separator
+        /// and separates the decimals otherwise.
         /// </summary>
         public static decimal ToDecimal(string value)
         {
@@ -223,9 +226,75 @@
             const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
             string text = value.Trim();
 
-            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
-                || decimal.TryParse(text.Replace(",", "."), styles, CultureInfo.InvariantCulture, out number)
+            // Settle which separator is the decimal one before parsing: turning every comma into a
+            // point would read "1,234" as 1.234 while "1,234,567" stays 1234567.
+            string normalized = NormalizeSeparators(text, CultureInfo.CurrentCulture);
+
+            return (normalized != null && decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out number))
                 || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Rewrites a number so that '.' is its only decimal separator and no group separators
+        /// remain; null when its points and commas form no number. With both present the one
+        /// written last separates the decimals; one written more than once groups thousands; a
+        /// single one groups thousands only when it is the culture's group separator and the
+        /// digits around it form groups of three, as in "1,234" in English.
+        /// </summary>
+        private static string NormalizeSeparators(string text, CultureInfo culture)
+        {
+            int exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+            string body = exponentIndex < 0 ? text : text.Substring(0, exponentIndex);
+            string exponent = exponentIndex < 0 ? string.Empty : text.Substring(exponentIndex);
+
+            int lastDot = body.LastIndexOf('.');
+            int lastComma = body.LastIndexOf(',');
+            if (lastDot < 0 && lastComma < 0)
+            {
+                return text;
+            }
+
+            string integerPart;
+            string fraction;
+            char groupSeparator;
+            if (lastDot >= 0 && lastComma >= 0)
+            {
+                // Both appear: the one written last separates the decimals, as in "1,234.5" or "1.234,5".
+                int decimalIndex = Math.Max(lastDot, lastComma);
+                groupSeparator = lastDot > lastComma ? ',' : '.';
+                integerPart = body.Substring(0, decimalIndex);
+                fraction = body.Substring(decimalIndex + 1);
+            }
+            else
+            {
+                char separator = lastDot >= 0 ? '.' : ',';
+                int last = Math.Max(lastDot, lastComma);
+                bool isGroup = body.IndexOf(separator) != last
+                    || (separator.ToString() == culture.NumberFormat.NumberGroupSeparator && IsGroupedInteger(body, separator));
+
+                groupSeparator = separator;
+                integerPart = isGroup ? body : body.Substring(0, last);
+                fraction = isGroup ? null : body.Substring(last + 1);
+            }
+
+            if (integerPart.IndexOf(groupSeparator) >= 0 && !IsGroupedInteger(integerPart, groupSeparator))
+            {
+                return null;
+            }
+
+            string digits = integerPart.Replace(groupSeparator.ToString(), string.Empty);
+            return fraction == null ? digits + exponent : digits + "." + fraction + exponent;
+        }
+
+        /// <summary>
+        /// True for an optionally signed integer whose separators split it into a first group of
+        /// one to three digits and further groups of exactly three, as in "-1,234,567".
+        /// </summary>
+        private static bool IsGroupedInteger(string text, char separator)
+        {
+            string[] groups = text.TrimStart('+', '-').Split(separator);
+            return groups[0].Length >= 1 && groups[0].Length <= 3 && groups[0].All(char.IsDigit)
+                && groups.Skip(1).All(g => g.Length == 3 && g.All(char.IsDigit));
         }
 
         /// <summary>
